When the obb download hits a network problem, both retry paths go straight into the next attempt. A failed size lookup is retried up to 20 times and a failed download up to 121 times. If every request fails at once, for example while the device has no connection, the whole retry budget is spent in moments and the player gets an error.

I want an optional, growing pause between retries. It should be off by default, so today's timing is unchanged. The UI should be able to read how long the current pause still has to run. Stopping the download must also end a pause promptly.

Two places in DowLoadFile handle failure, and both retry by calling the method again straight away. The first is the branch taken while size is still 0 after the HEAD lookup. It closes the stream and increments _getFileTime. Past 20 it calls LoadError; otherwise it calls DowLoadFile (url, savepath) and returns. The second is the catch around the download. It counts failures per URL in TryNumDic, reports an error once the count is above MaxTryTime, and otherwise calls DowLoadFile (url, savepath) under the reconnect comment. Nothing sits between a failure and the next attempt.

The request timeouts bound how long one attempt can hang: TimeOutWait is 5000 ms and ReadWriteTimeOut is 2000 ms. They do nothing when a request fails immediately. In that case attempts run back to back, and the budget is gone almost at once. Take retryDelay at 0 and a lookup that fails instantly every time. _getFileTime goes 1, 2, … 20, each with an immediate recursive call. The 21st failure produces "Unable to acquire file info. Please try again." with the exception text appended. Any short network outage therefore turns into a hard error. A pause between attempts would give the connection time to return before the budget runs out.

I want this as an option, not a new default. The current pace is what existing callers and tests rely on. The tests wait a bounded time for exitGame, including a case where the obb is missing and the size lookup has to fail all 21 times. A default pause of several seconds would push that case past its wait. So I add a public int retryDelay in milliseconds, defaulting to 0. At 0, the retry paths behave exactly as now.

I considered a fixed pause but chose a doubling one. One short fixed value helps little against an outage of half a minute. One long fixed value makes an isolated hiccup on a good connection cost far more than it should. The wait before attempt n is retryDelay doubled n − 1 times, capped at a new MaxRetryDelay of 10000 ms. With retryDelay at 1000, the pauses are 1000, 2000, 4000 and 8000 ms. The fifth would be 16000 and is capped to 10000, as is every later one. Across the 20 size-lookup retries that is 1 + 2 + 4 + 8 + 16 × 10 = 175 seconds of waiting before the error, instead of none.

The attempt number is the count each path already keeps. For the size path it is _getFileTime after its increment, so 1 through 20. For the download path it is TryNumDic [url] after the add or increment, so 1 through 121, since the count is only compared with MaxTryTime before it is bumped. I put the wait after the count update and after the give-up check, directly before the recursive call. The last failure then reports its error at once instead of pausing for nothing.

The two kinds of failure keep separate schedules, because they already keep separate counters. Success on the size side resets _getFileTime to 0, so its pauses start short again. TryNumDic survives across retries of the same URL and is removed only on completion or stop, so download pauses keep growing until the file finishes.

The pause runs on the thread-pool thread that already runs DowLoadFile. Thread.Sleep from the System.Threading import is therefore enough. The main thread is never involved.

A ten-second sleep must not make StopObb unresponsive. StopObb only sets exitGame, and the loop otherwise checks it once per chunk. So the wait sleeps in slices of RetryWaitStep (100 ms) and checks exitGame before each slice. If the flag is set, the wait returns false. The caller then logs the same end-of-load message the loop uses and returns. It does not recurse, and it does not call LoadError, which matches how the catch already treats a stop.

On the download side I also remove the URL from TryNumDic when the wait is cut short. This mirrors the exitGame branch inside the read loop. The URL carries a ticks query, so a later run would probably use a different key anyway, but there is no reason to leave a stale count. On the size side, fs is already closed before the wait, so returning leaves nothing open. The temp file stays on disk for a later resume, as it does after any other stop.

There is one subtle case: exitGame may already be set when the wait begins with a delay of 0. I return true immediately without looking at the flag. Today the size branch recurses regardless of exitGame, and I do not want the default path to start behaving differently. Once a real pause is requested, checking the flag is part of the feature. After a full pause the wait returns false if the flag went up during the last slice.

For the UI, I add a public volatile int retryWaitLeft. During a pause it holds the milliseconds still to go, refreshed before each slice. It is 0 whenever the worker is not pausing. This fits the volatile progress and speed fields that the window reads from another thread. DoObb clears it alongside loadFail and errorString, so a fresh run never starts with a stale value. retryDelay is a plain int rather than volatile. It is meant to be set before DoObb, and the worker reads it only when a retry is due. An int read cannot tear, so at worst a change made mid-run takes effect at the next failure.

The delay arithmetic is done in a long and stops doubling once it reaches the cap. A large retryDelay therefore cannot overflow. A retryDelay already above 10000 is clamped to the cap on the first attempt. A negative retryDelay counts as disabled, the same as 0.

Recursion depth does not change. Each retry was already a nested call, and the pause only spaces those calls out, so rewriting the recursion into a loop is outside this change. Some comments do have to change. The size branch comment says it retries "at once", which is no longer always true, and I reword it. I also extend the class header so that it mentions the optional pause and the value readers can watch.

Tests should pin down three things. First, with retryDelay left at 0, the existing scenarios keep their timing and results; the missing-obb case still ends in loadFail with the file-info message. Second, with a small retryDelay such as 10 ms, the same missing-obb case still ends in loadFail, only later, and retryWaitLeft is 0 afterwards. Third, calling StopObb while the worker sits in a long pause makes exitGame true and the worker finish within a few hundred milliseconds. In that stop case loadFail stays false, errorString stays empty and retryWaitLeft returns to 0.

@@ -5,7 +5,8 @@
  * cdn base, and GetObbConfig then looks up the expected hash and queues DowLoadFile on a
  * thread-pool thread. The worker reports through the volatile progress, speed, loadSuccess,
  * loadFail, errorString and exitGame fields, which other threads can read; exitGame also stops the
- * worker. LoadComplete verifies the temp file and moves it to its final path.
+ * worker. LoadComplete verifies the temp file and moves it to its final path. Retries follow at
+ * once unless retryDelay asks for a growing wait, whose remaining time is shown in retryWaitLeft.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,25 @@
 		/// failures 1 to 121 are retried, and the 122nd reports an error.
 		/// </summary>
 		const  int MaxTryTime = 120;//最大失败尝试次数
+		/// <summary>
+		/// Base wait in milliseconds before a failed size lookup or download is retried. The wait
+		/// doubles with each further failure of the same kind, up to MaxRetryDelay. The default of
+		/// 0 (or any value below it) retries at once. Set it before DoObb; the worker reads it on
+		/// each retry.
+		/// </summary>
+		public int retryDelay = 0;
+		/// <summary>
+		/// Upper limit in milliseconds for one wait between retries.
+		/// </summary>
+		const int MaxRetryDelay = 10000;
+		/// <summary>
+		/// The wait is slept in slices of this many milliseconds so that exitGame ends it quickly.
+		/// </summary>
+		const int RetryWaitStep = 100;
+		/// <summary>
+		/// Milliseconds left in the current wait before a retry, or 0 when the worker is not waiting.
+		/// </summary>
+		public volatile int retryWaitLeft = 0;
 		
 		
 		/// <summary>
@@ -178,6 +198,7 @@
 				loadSuccess = false;
 				loadFail = false;
 				errorString = string.Empty;
+				retryWaitLeft = 0;
 
 				int vc = 0;
 				if(AndroidBright.instance == null){
@@ -427,9 +448,9 @@
 				if (size == 0) {
 						fs.Close ();
 						UnityEngine.Debug.Log ("重新进行文件长度获取");
-						// Retries the size lookup by calling itself at once. The 21st consecutive
-						// failure reports an error, with the exception text appended when there is
-						// any.
+						// Retries the size lookup by calling itself again, at once or after the wait
+						// set by retryDelay. The 21st consecutive failure reports an error, with the
+						// exception text appended when there is any.
 						_getFileTime++;
 						if (_getFileTime > 20) {
 								string str = "Unable to acquire file info. Please try again.";
@@ -437,6 +458,11 @@
 										str += errorString;
 								}
 								LoadError (str);
+								return;
+						}
+						if (!WaitBeforeRetry (_getFileTime)) {
+								// A stop request during the wait ends the worker without an error.
+								UnityEngine.Debug.Log ("结束加载------------");
 								return;
 						}
 						DowLoadFile (url, savepath);
@@ -563,6 +589,13 @@
 										TryNumDic [url]++;
 						} else
 								TryNumDic.Add (url, 1);
+						// Waits before reconnecting when retryDelay is set; a stop request during
+						// the wait ends the worker like the stop check in the read loop.
+						if (!WaitBeforeRetry (TryNumDic [url])) {
+								UnityEngine.Debug.Log ("结束加载------------");
+								TryNumDic.Remove (url);
+								return;
+						}
 						//重连处理
 						DowLoadFile (url, savepath);
 				}
@@ -572,6 +605,54 @@
 		/// 每个url的失败重试次数
 		/// </summary>
 		static Dictionary<string, int> TryNumDic = new Dictionary<string, int> ();
+
+		/// <summary>
+		/// Milliseconds to wait before the next retry: retryDelay doubled for each earlier
+		/// failure, capped at MaxRetryDelay, or 0 when retryDelay is 0 or less.
+		/// </summary>
+		/// <returns>The wait in milliseconds.</returns>
+		/// <param name="attempt">The failure count, starting at 1.</param>
+		int GetRetryDelay (int attempt)
+		{
+				if (retryDelay <= 0 || attempt <= 0) {
+						return 0;
+				}
+				long delay = retryDelay;
+				for (int i = 1; i < attempt && delay < MaxRetryDelay; i++) {
+						delay *= 2;
+				}
+				if (delay > MaxRetryDelay) {
+						delay = MaxRetryDelay;
+				}
+				return (int)delay;
+		}
+
+		/// <summary>
+		/// Sleeps the worker before a retry in slices of RetryWaitStep, publishing the time left
+		/// through retryWaitLeft and checking exitGame before each slice.
+		/// </summary>
+		/// <returns><c>false</c> when exitGame is set during the wait, otherwise <c>true</c>.</returns>
+		/// <param name="attempt">The failure count, starting at 1.</param>
+		bool WaitBeforeRetry (int attempt)
+		{
+				int left = GetRetryDelay (attempt);
+				if (left <= 0) {
+						// Without a delay the retry follows at once, as it always has.
+						return true;
+				}
+				while (left > 0) {
+						if (exitGame) {
+								retryWaitLeft = 0;
+								return false;
+						}
+						retryWaitLeft = left;
+						int step = left < RetryWaitStep ? left : RetryWaitStep;
+						Thread.Sleep (step);
+						left -= step;
+				}
+				retryWaitLeft = 0;
+				return !exitGame;
+		}
 	
 		/// <summary>
 		/// 获取远程文件信息
